Each time the cost program reads the last workset of a model, every quantity comes back in use and every level comes back switched on, so whatever the user had switched off is silently lost. Those choices should survive from one reading to the next while the quantities themselves stay freshly calculated, also when an item is missing from a reading in between. A combination's value should then count only the quantities in use. Assigning a different workset should start with everything switched on, and a first reading should give what it gives today.

The getter of LastWorkset assigns a new result of CreateQuantities to the workset before returning it. That is deliberate: the comment promises the model's quantities as calculated when the workset is read. The price is that everything the cost program has changed on the previous QuantityManager goes with it, because nothing looks at the old object before it is replaced.

Two kinds of state are lost. Each SingleQuantity is created with IsInUse set to true, and each level name gets true in LayerStatus. Both are plainly meant to be switched by the consumer, as a flag that can only ever be true would have no purpose. Yet the values are constants here, so a second reading always presents a fully switched-on take-off, whatever the user did after the first.

Take a combination with two quantities of 12.5 and 7.5, on levels F1 and F2. The first reading gives a Value of 20, both quantities in use and both levels on. Suppose the cost program sets IsInUse to false on the 7.5 and switches F2 off in the level filter. Under the present lines the next reading gives 20 again, with both flags and both levels back at true. With the new lines the 7.5 comes back out of use, F2 comes back off, and Value is 12.5.

The obvious shortcut is to build the quantities once and return the same manager until something changes. I reject it, because it breaks the promise that the quantities are those calculated at the time of reading, and I see no signal here that would say when the model has been recalculated. Rebuilding each time and carrying over only the choices keeps the figures fresh and loses nothing the user decided.

Another route is to look at the manager already sitting in the workset. That works for a workset this class has filled, but a workset assigned from outside may bring a manager of its own, and I cannot tell whether its level filter is set up the way this class does it. I prefer to remember what this class itself has handed out. A small private class, SwitchedOffItems, does that: it holds the offered quantities and the offered manager, and at the start of the next reading it asks them what is off.

Identity matters for the quantities, since the objects are new at every reading. I use the instance's Id together with the key under which the combination is filed, so one instance with two numeric results has two independent choices. Levels are identified by name, because that is how LayerStatus is indexed. A renamed level therefore counts as a new one and starts switched on, which seems the right default for something the user has not yet seen in the filter.

Comparing only with the immediately preceding reading would leave a hole. If an instance has no result for one reading, perhaps because it is awaiting recalculation, its quantity is not offered then, and the choice would be gone when it returns. So the names and keys of switched-off items live in two sets that outlast a single reading. An item leaves its set only when it was offered and is found switched on again. Items that were not offered keep whatever was last known about them. Keys of deleted instances stay in the set as short strings, which is harmless.

The value needs care too. At present it adds up every result, which is consistent only as long as everything is in use. Once a quantity can arrive with IsInUse false, including it in the total would contradict its own flag, so only quantities in use are added. A combination whose quantities are all out of use is still handed out, with nothing added to its Value, so the user can find it and switch it back on. Switching a level off does not by itself alter Value here, just as the level flag plays no part in the sum today; applying the level filter is probably the cost program's own job, and that should be checked.

Choices belong to a workset, so the setter matters as well. When a different workset is assigned, including null, I start with an empty record, and the next reading has everything on, exactly as an assigned workset behaves now. Assigning the same object again is not a change of workset and must not wipe the choices, so the setter compares references. The session keeps its GclDoc objects in a dictionary by model, so a record held on the GclDoc should last as long as the session uses that document.

The manager is remembered only after SortFilterStatusByLayer has run, and the filter status is fetched from it afresh at the next reading. Sorting might replace the status object rather than reorder it, and a reference taken earlier would then go stale. The record relies on LayerStatus being enumerable as names with flags, which its indexer strongly suggests, and on GetFilterStatus returning the live status, which the present code already depends on when it writes the levels into it.

One limit remains. Only the most recent reading is consulted, so if the cost program holds on to an older manager, reads again, and then switches something on the older object, that is not picked up. Following every manager ever handed out would keep them all alive and raise the question of which one wins. The latest reading is the natural authority, and I accept that.

A test should pin the example above: 20 on the first reading, then 12.5 with the flag and the level still off. Switching both back on should restore 20 at the following reading. It should also let an instance lose its results for one reading and regain them, expecting the choice to hold, and change a result while another quantity is off, expecting the new figure to show. Finally, assigning a different workset should bring everything back in use, while assigning the same one should change nothing.

@@ -30,6 +30,7 @@
         private Guid? _id;
         private ProjectInfo _projectInfo;
         private Workset _lastWorkset;
+        private SwitchedOffItems _switchedOff = new SwitchedOffItems();
 
         public GclDoc(IRevitModel model, IComponentGroupManager componentGroupManager)
         {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The workset the cost program last worked on (one named after the model until it sets one), holding the
-        /// model's quantities as calculated when it is read.
+        /// model's quantities as calculated when it is read. What the cost program has switched off in them stays off
+        /// at the next reading, until it sets a different workset.
         /// </summary>
         public Workset LastWorkset
         {
@@ -68,7 +70,14 @@
                 _lastWorkset.QuantityManager = CreateQuantities();
                 return _lastWorkset;
             }
-            set { _lastWorkset = value; }
+            set
+            {
+                if (!ReferenceEquals(_lastWorkset, value))
+                {
+                    _switchedOff = new SwitchedOffItems();
+                }
+                _lastWorkset = value;
+            }
         }
 
         public IFeedback Feedback
@@ -84,11 +93,12 @@
         /// <summary>
         /// The calculated results on the model's instances: one bill-item combination per component class and
         /// numeric property, holding each instance's result as a quantity of that instance; the combination's value
-        /// is their sum. The levels the quantities lie on are offered to the cost program's level filter, in the
-        /// project's level order.
+        /// is the sum of those in use. The levels the quantities lie on are offered to the cost program's level
+        /// filter, in the project's level order. Quantities and levels switched off at an earlier reading stay off.
         /// </summary>
         private QuantityManager CreateQuantities()
         {
+            _switchedOff.TakeOver();
             var quantityManager = new QuantityManager();
             var combinations = new Dictionary<string, QuantityQdCombination>();
             var layerNames = new List<string>();
@@ -134,14 +144,20 @@
                         };
                         combinations.Add(key, combination);
                     }
-                    combination.GjQuantities.Add(new SingleQuantity
+                    var quantityKey = instance.Id + "|" + key;
+                    var quantity = new SingleQuantity
                     {
                         Expression = result.Value.Express,
                         Value = result.Value.Value,
                         RelatedGjInstance = gjInstance,
-                        IsInUse = true
-                    });
-                    combination.Value += result.Value.Value;
+                        IsInUse = _switchedOff.IsQuantityInUse(quantityKey)
+                    };
+                    combination.GjQuantities.Add(quantity);
+                    _switchedOff.OfferQuantity(quantityKey, quantity);
+                    if (quantity.IsInUse)
+                    {
+                        combination.Value += result.Value.Value;
+                    }
                 }
             }
             foreach (var combination in combinations.Values)
@@ -153,9 +169,10 @@
                 var layerStatus = (LayerFilterStatus)quantityManager.GetFilterStatus(FilterType.Level);
                 foreach (var layerName in layerNames)
                 {
-                    layerStatus.LayerStatus[layerName] = true;
+                    layerStatus.LayerStatus[layerName] = _switchedOff.IsLayerOn(layerName);
                 }
                 quantityManager.SortFilterStatusByLayer(_model.ProjLayerMgr.Layers.Select(l => l.Name));
+                _switchedOff.OfferLayers(quantityManager);
             }
             return quantityManager;
         }
@@ -168,6 +185,72 @@
             using (var md5 = MD5.Create())
             {
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(Id + "|" + key)));
+            }
+        }
+
+        /// <summary>
+        /// The quantities and levels the cost program has switched off in what was handed out for one workset. Those
+        /// missing from a reading are remembered until they are offered again.
+        /// </summary>
+        private class SwitchedOffItems
+        {
+            private readonly HashSet<string> _quantityKeys = new HashSet<string>();
+            private readonly HashSet<string> _layerNames = new HashSet<string>();
+            private readonly Dictionary<string, SingleQuantity> _offeredQuantities = new Dictionary<string, SingleQuantity>();
+            private QuantityManager _offeredLayers;
+
+            public bool IsQuantityInUse(string quantityKey)
+            {
+                return !_quantityKeys.Contains(quantityKey);
+            }
+
+            public bool IsLayerOn(string layerName)
+            {
+                return !_layerNames.Contains(layerName);
+            }
+
+            public void OfferQuantity(string quantityKey, SingleQuantity quantity)
+            {
+                _offeredQuantities[quantityKey] = quantity;
+            }
+
+            public void OfferLayers(QuantityManager quantityManager)
+            {
+                _offeredLayers = quantityManager;
+            }
+
+            /// <summary>
+            /// Takes over the cost program's choices from the last reading, before the next one is built.
+            /// </summary>
+            public void TakeOver()
+            {
+                foreach (var offered in _offeredQuantities)
+                {
+                    Update(_quantityKeys, offered.Key, offered.Value.IsInUse);
+                }
+                _offeredQuantities.Clear();
+                if (_offeredLayers == null)
+                {
+                    return;
+                }
+                var layerStatus = (LayerFilterStatus)_offeredLayers.GetFilterStatus(FilterType.Level);
+                foreach (var layer in layerStatus.LayerStatus)
+                {
+                    Update(_layerNames, layer.Key, layer.Value);
+                }
+                _offeredLayers = null;
+            }
+
+            private static void Update(HashSet<string> switchedOff, string name, bool isOn)
+            {
+                if (isOn)
+                {
+                    switchedOff.Remove(name);
+                }
+                else
+                {
+                    switchedOff.Add(name);
+                }
             }
         }
 
